A ranged menu option, the kind whose value is changed with Left and Right, cannot be built when its bounds are passed largest first. Constructing it with a minimum of 7 and a maximum of 3 throws from the starting-index calculation. Because options are usually created inside a list initializer while a screen sets up its menu, this takes the whole menu down over an argument-order slip. Bounds given in either order should describe the same range. The option should start where the correctly ordered range would start and cycle through the same values.

The ranged constructor copies `minIndex` into `OptionMinimum` and `maxIndex` into `OptionMaximum` exactly as given. It then computes the starting index with `Math.Clamp(0, minIndex, maxIndex)`. The comment above that line admits the weakness: `Math.Clamp` throws when its minimum argument exceeds its maximum. So any caller that supplies the bounds in descending order gets an `ArgumentException` from inside the constructor. The constructor never finishes, and the menu being assembled around it fails too.

Two examples make it concrete. With `minIndex` 3 and `maxIndex` 7 the option starts at 3 today and keeps doing so. With `minIndex` 7 and `maxIndex` 3, the present code throws at the `Math.Clamp` call. Likewise, 5 and -2 throws today, although -2 and 5 gives a starting index of 0. After the fix, 7 and 3 should yield `OptionMinimum` 3, `OptionMaximum` 7 and `OptionIndex` 3. The pair 5 and -2 should yield -2, 5 and 0.

The obvious small alternative is to swap the arguments only inside the `Math.Clamp` call. That would stop the exception but leave the fields reversed, which is worse than throwing. The popup probably wraps the index by comparing it against `OptionMinimum` and `OptionMaximum`. I know it resets the index to `OptionMaximum` when it falls below `OptionMinimum`. With a minimum of 7 and a maximum of 3, an index of 3 is already "below the minimum", so every step would snap it back to 3. `CanChangeOptionIndex` would still report true, so the option would look adjustable but never move. The bounds themselves have to be normalised so that everything reading them sees a well-formed range.

Another choice is to keep rejecting descending bounds but throw a clearer exception. That still turns an easy ordering slip into a crash at menu construction, where nothing can recover. The pair of numbers carries no meaning beyond "the range between these two", so accepting either order is the friendlier behaviour. I take the smaller value with `Math.Min` and the larger with `Math.Max`. Then I clamp 0 into that normalised range, using the fields rather than the raw parameters, so both computations agree.

This also gives the two readonly bound fields an invariant worth stating: after construction `OptionMinimum` is never greater than `OptionMaximum`. The non-ranged constructors leave both at 0, which satisfies it trivially. I document the invariant on the fields so readers of the wrap logic can rely on it. I also rewrite the comment above the clamp. Its claim that `Math.Clamp` throws for reversed bounds becomes false once the clamp only ever sees ordered values. The replacement keeps the two existing examples and adds the reversed case.

Some things stay as they are. Ascending bounds produce the same fields and the same starting index as before, so every existing ranged option behaves identically. Equal bounds still make `CanChangeOptionIndex` false, because min and max of two equal numbers are that number. `Text` still calls `DetermineText(OptionIndex)`, so a reversed option renders `determineText(3)` initially for the 7-and-3 example. The direction of Left and Right follows the normalised range, not the order the caller wrote. A caller who hoped a reversed pair meant "count downward" gets ascending order. That intent cannot be expressed today anyway, since today the constructor throws.

No other member needs to change. `Enabled`, the text-only constructor and the action-wrapping constructors never look at the bounds. The popup's wrapping code probably already assumes ordered bounds, which is exactly what this guarantees.

A test should pin down the reversed case. Construct a ranged option with 7 and 3 and assert it does not throw. Assert `OptionMinimum` is 3, `OptionMaximum` is 7, `OptionIndex` is 3 and `CanChangeOptionIndex` is true. A second case with 5 and -2 should assert a starting index of 0. An unchanged case with 3 and 7 guards against regressions in the ordinary path. Asserting that `Text` passes the starting index to the delegate confirms the rendering path sees the normalised value.

@@ -10,6 +10,8 @@
         public readonly bool ManualEnabled = true;
 
         public int OptionIndex;
+        // for ranged options the bounds are stored in ascending order whatever order they were
+        // given in, so OptionMinimum never exceeds OptionMaximum
         public readonly int OptionMinimum;
         public readonly int OptionMaximum;
 
@@ -60,11 +62,13 @@
             // must be defined so that the index will change what the value is. good for options
             DetermineText = determineText;
             OnSelect = onSelect;
-            OptionMinimum = minIndex;
-            OptionMaximum = maxIndex;
+            // the bounds may be given in either order; the smaller one becomes the minimum so a
+            // reversed range still cycles through every value instead of failing here
+            OptionMinimum = Math.Min(minIndex, maxIndex);
+            OptionMaximum = Math.Max(minIndex, maxIndex);
             // Starts at 0 when 0 lies in range, else at the nearest bound: min 3, max 7 gives 3;
-            // min -2, max 5 gives 0. Math.Clamp throws if minIndex exceeds maxIndex.
-            OptionIndex = Math.Clamp(0, minIndex, maxIndex);
+            // min -2, max 5 gives 0. Reversed bounds such as 7, 3 behave exactly like 3, 7.
+            OptionIndex = Math.Clamp(0, OptionMinimum, OptionMaximum);
             Aftermath = aftermath;
         }
 
